The ledger rows built from forecast events can show the wrong closing balance. Each row's closing balance is meant to be the balance at the end of the event's date, or of the nearest earlier day that has a daily position. Today it is only right if the daily cash positions happen to be in date order. If they are not, an event can pick up an older day's balance. Nothing in this code checks or enforces that order. The balance should be correct whatever order the positions arrive in. Results for lists that are already sorted must stay the same.

EventToLedgerRow turns one forecast event into an EventLedgerRow. The last argument is a closing balance. Today that balance comes from `Result.DailyCashPositions.LastOrDefault(d => d.Date <= e.Date)?.ClosingBalance`. If nothing qualifies, it falls back to `Result.Kpis.OpeningBalance`. LastOrDefault with a predicate returns the last element in list order that meets the condition. That is not the same as the element with the latest date. The two agree only when the list is sorted by date, and the summary comment says so outright with "provided the list is in date order".

Nothing in the method sorts the positions or checks their order. The list is probably built in date order by the engine today. Still, the ledger's correctness silently rests on that. If the positions are ever assembled some other way, the balances come out wrong with no error. Examples would be merging per-account series or appending a corrected day. The fix belongs here, because this method is the one that reads the list by position.

A concrete case shows the fault. Take positions listed as 2 January with 950, 1 January with 1000, and 3 January with 900, and an event on 2 January. The present code walks from the end. The 3 January entry fails the test, so it returns the 1 January entry and reports 1000. The correct answer is 950. An event on 5 January happens to get 900 from the final element, which is right only by luck. Under the new lines, the 2 January event filters down to the 2 January and 1 January entries. It orders them by date, takes the last, and reports 950. The 5 January event still gets 900.

I want the lookup to mean exactly what the comment promises. Among positions dated on or before the event, take the one with the latest date. I keep the expression in LINQ: filter with `Where(d => d.Date <= e.Date)`, then `OrderBy(d => d.Date)`, then `LastOrDefault()`, with the same `?.ClosingBalance ?? Result.Kpis.OpeningBalance` tail. This keeps the code independent of the element type's name. The current line never names that type, and I have no need to.

Ties need care, because I do not want to change any result for a list that is already sorted. If two positions share the latest qualifying date, the present code picks whichever comes later in the list. OrderBy is a stable sort, so equal dates keep their original relative order, and LastOrDefault on the sorted sequence still returns the later of them. MaxBy looks tempting as a shorter form. It returns the first element among equal keys, though, which would quietly flip the tie-break. For that reason I do not use it.

I also considered sorting the positions once where they are produced, or caching a sorted copy. Both reach outside this method's job. Other readers of DailyCashPositions may rely on its present order. Caching across calls is a separate concern from getting the right answer. The summary already warns that each call scans the list again. Filtering first means the sort only touches positions on or before the event date. For forecast-sized lists, running this once per ledger row is a reasonable cost.

The edge cases stay as they are. An empty position list, or a list whose every date is after the event, yields null from LastOrDefault, so the KPI opening balance is used as before. An event dated exactly on a position's date still includes that position, because the comparison remains `<=`. An event after the last forecast day still gets the latest available closing balance.

The summary comment has to change, because it currently makes the result conditional on date order. I rewrite it to say the position with the latest qualifying date is used wherever it sits in the list. I keep the 1, 2 and 3 January illustration and drop the proviso. I add a sentence saying that on a shared date the later entry wins. The remark about each call scanning the list again stays true, and I extend it to say the list is filtered and sorted per call. A short inline comment next to the expression explains why the stable sort preserves the tie-break. Without it, someone might later "simplify" to MaxBy.

No caller-visible signature changes. EventToLedgerRow keeps its name, parameter and return type, and EventLedgerRow is built with the same arguments in the same order. For sorted input every row gets the same closing balance as today. Only unsorted input changes, from wrong to right.

A test should pin the order independence directly. The ledger would be fed positions for 2, 1 and 3 January in that order, and the test would assert that an event on 2 January shows the 2 January closing balance. This probably goes through the workspace ledger view with a stubbed forecast result. A second case should cover two positions on the same date with different balances, asserting that the later one in the list is used. A third should confirm that an event before every position still shows the KPI opening balance.

@@ -351,15 +351,22 @@
     }
 
     /// <summary>
-    /// The closing balance is taken from the last daily position whose date is on or before the
-    /// event date. If no such position exists, for example an event dated before the first forecast
-    /// day, it falls back to the KPI opening balance. With positions for 1, 2 and 3 January, an
-    /// event on 2 January gets the 2 January closing balance. An event after 3 January gets the 3
-    /// January balance, provided the list is in date order. Each call scans the list again.
+    /// The closing balance is taken from the daily position with the latest date on or before the
+    /// event date, wherever that position sits in the list. If no such position exists, for example
+    /// an event dated before the first forecast day, it falls back to the KPI opening balance. With
+    /// positions for 1, 2 and 3 January, an event on 2 January gets the 2 January closing balance.
+    /// An event after 3 January gets the 3 January balance, even when the list is not in date
+    /// order. If two positions share that latest date, the one later in the list is used. Each call
+    /// filters and sorts the list again.
     /// </summary>
     private EventLedgerRow EventToLedgerRow(DailyForecast.Domain.ForecastEvent e)
     {
-        var closingBalance = Result.DailyCashPositions.LastOrDefault(d => d.Date <= e.Date)?.ClosingBalance
+        // Only positions on or before the event date qualify. OrderBy is stable, so among positions
+        // that share the latest date the one that comes last in the list is still the one picked.
+        var closingBalance = Result.DailyCashPositions
+            .Where(d => d.Date <= e.Date)
+            .OrderBy(d => d.Date)
+            .LastOrDefault()?.ClosingBalance
             ?? Result.Kpis.OpeningBalance;
         return new EventLedgerRow(e.ComponentId, e.Type, e.Date, e.Description, e.AccountName, e.Category, e.Bucket, e.Amount, closingBalance);
     }
